The machine state helper only works in one direction. It turns a state code into the name a server supplies, but nothing turns such a name back into a state. Code that holds a state name, for example one picked in a dialog or typed into a filter, has to fetch the server's list and search it itself. Please add a reverse lookup for the names of states 0 to 5. It should ignore surrounding blanks, fall back to ignoring letter case, and answer "unknown" rather than throw for missing, blank or unrecognised names.

Today the class has one job: map a state code to a display name fetched from a given server. `AsString(int, string)` and `AsString(MachineState, string)` do that. `GetGlobalMachineStateNames` builds the list of definitions for indexes 0 to `ClassicNameCount - 1`. `AsEnum(int)` turns an index into the web service enum. `None` and `illegal` decide which codes count. Every route goes from code to name. None goes from name to code, although the names come from the server and differ per server. So a caller that has only the text cannot find the state without copying the logic that fetches the name list.

The reverse lookup belongs in this class because only this class knows the rules. Only names at indexes 0 to 5 are valid, and the name list is per server and fetched through `GetMachinestateNamesFromServer`. If every caller wrote its own search, each would have to choose again how far to search and how to treat a short list. They would drift apart.

I also want case-insensitive matching, and the file's own docs support it. The doc on `AsString(MachineState, string)` says letter case should not matter, because a state may appear capitalised when it is primary and in plain case otherwise. A name that is read back from a display may therefore differ from the server's list only in capitals. An ordinal, case-sensitive search would wrongly report such names as unknown.

Ignoring case has a risk of its own. A server could supply two names that are equal apart from case. So the search makes two passes. The first pass compares ordinally and returns the first exact match. Only when that fails does a second pass compare with `StringComparison.OrdinalIgnoreCase`. Both passes go from the lowest index up, so the result is fixed even when names are ambiguous. I use ordinal comparisons rather than a culture-aware one. These are labels from a server, and a lookup should not give different answers depending on the client's locale.

Surrounding whitespace is trimmed on both sides. A private `NormalizeName` helper returns the trimmed text, or null when the input is null or all blanks. A blank request then counts as "no name" and never matches a blank entry that a server happens to send. A null or blank entry in the server's list is also skipped, not matched.

The search range is `Math.Min(ClassicNameCount, names.Names.Count)`. The upper bound of six keeps the reverse lookup the exact mirror of `AsString`, which never names anything past index 5. The `Count` bound matters because `GetGlobalMachineStateNames` would throw if a server sent fewer than six names. A lookup by name has no reason to fail that way. It should just search what exists. If the fetch returns null, or a holder whose `Names` is null, the result is -1. That matches how `AsString(MachineState, string)` already handles a missing list, by returning an empty string instead of throwing.

Callers get three public entry points. `IndexOf(string, string)` returns the index, or -1. It sits beside `AsString(int, string)`, its mirror. `AsEnum(string, string)` goes beside `AsEnum(int)` and simply passes the index on. Because `AsEnum(int)` already maps any illegal index to `Unknown`, -1 becomes `Unknown` without a second rule. `IsKnownName(string, string)` sits next to the `None` overloads as the name-based check of validity. All three reach the same search, so they cannot disagree.

I considered putting the search inside `GetGlobalMachineStateNames` and scanning its array of `MachineStateDefinition`. That would carry over its habit of throwing on a short list, and it would build objects just to compare strings. A private `FindName` loop over `names.Names` is simpler, and it reuses the same fetch as everything else.

The existing members do not change. `AsString`, `None`, `GetGlobalMachineStateNames` and `AsEnum(int)` are left as they are. The new `AsEnum` overload takes two arguments. Calls like `AsEnum(treeElement.key.MachineState)` with one integer still bind to the old overload, so every current caller compiles and behaves the same. No new imports are needed, because `Math`, `String` and `StringComparison` all live in `System`, which is already imported.

The class summary currently says the class turns codes into names. I will extend it to say it also turns those names back into codes. Nothing else in the existing comments becomes false.

An example: a server whose list has "Idle" at index 0 and "Running" at index 1. Today `IndexOf("running", server)` does not exist, and the caller must loop over the list itself. With the new lines, the exact pass finds nothing. The ignore-case pass matches index 1, so `IndexOf` returns 1. `AsEnum("running", server)` gives the same as `AsEnum(1)`, and `IsKnownName` returns true. Asking for "  Idle " trims to "Idle" and returns 0 in the first pass.

A second example: a server that sends only three names, looked up with "Stopped", which is not among them. The search runs over indexes 0 to 2, finds nothing, and returns -1, so `AsEnum` gives `Unknown`. Nothing reads past the end of the list. A null or whitespace-only name returns -1 before the server is asked at all.

Tests should cover these cases. An exact match wins over a case-insensitive one when both exist. Blanks are trimmed. A name that sits only at index 6 or above is not found. A short list and a null list both give -1 or `Unknown`, not an exception. A null or blank name gives -1. And `AsString(IndexOf(x, s), s)` returns the server's spelling for every name the server supplies at indexes 0 to 5.

@@ -11,7 +11,8 @@
 namespace NorsaVex.Compass.DataModel
 {
     /// <summary>
-    /// Turns state codes into names supplied by each server. Only codes 0 to 5 have names.
+    /// Turns state codes into names supplied by each server, and those names back into
+    /// state codes. Only codes 0 to 5 have names.
     /// </summary>
     public class MachineState
     {
@@ -51,6 +52,36 @@
             return DataModelSubsystem.ConnectionService.MachinestateNames(server);
         }
 
+        /// <summary>
+        /// Trims a state name for comparison. Returns null for a missing or blank name.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            var trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Looks for <paramref name="name"/> among the first <paramref name="count"/> names,
+        /// using the given comparison. Returns -1 when no name matches.
+        /// </summary>
+        private static int FindName(IMachinestateNames names, string name, int count, StringComparison comparison)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var candidate = NormalizeName(names.Names[i]);
+                if (candidate != null && String.Equals(candidate, name, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
 
         #region public methods
@@ -91,6 +122,15 @@
             return illegal(index);
         }
 
+        /// <summary>
+        /// True when the server names a state 0 to 5 with <paramref name="name"/>,
+        /// ignoring surrounding blanks and letter case.
+        /// </summary>
+        public bool IsKnownName(string name, string server)
+        {
+            return IndexOf(name, server) >= 0;
+        }
+
         private bool illegal(int index)
         {
             return index < 0 || index >= ClassicNameCount;
@@ -102,6 +142,36 @@
             return illegal(index) ? String.Empty 
                 : GetMachinestateNamesFromServer(serverName).Names[index];
         }
+
+        /// <summary>
+        /// Finds the state index whose server-supplied name is <paramref name="name"/>.
+        /// Surrounding blanks are ignored. An exact match wins; otherwise the letter case
+        /// is ignored, so a name shown in capitals for a primary state is still found.
+        /// Only indexes 0 to 5 are searched, and never past the end of the server's list.
+        /// </summary>
+        /// <returns>The index 0 to 5, or -1 when the name is missing, blank or unknown.</returns>
+        public int IndexOf(string name, string serverName)
+        {
+            var wanted = NormalizeName(name);
+            if (wanted == null)
+            {
+                return -1;
+            }
+
+            var names = GetMachinestateNamesFromServer(serverName);
+            if (names == null || names.Names == null)
+            {
+                return -1;
+            }
+
+            var count = Math.Min(ClassicNameCount, names.Names.Count);
+            var index = FindName(names, wanted, count, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                index = FindName(names, wanted, count, StringComparison.OrdinalIgnoreCase);
+            }
+            return index;
+        }
         /// <summary>
         /// Converts a <c>MachinestateEnum</c> enum to a human-readable string. It is
         /// assumed that it doesn't matter if the state is primary or in commissioning,
@@ -149,6 +219,16 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Converts a name supplied by <paramref name="server"/> back to the machine state,
+        /// the reverse of <c>AsString</c>. Returns Unknown when the name is missing, blank
+        /// or not one of the names for states 0 to 5.
+        /// </summary>
+        public WebServiceDef.LogViewService.MachineState AsEnum(string name, string server)
+        {
+            return AsEnum(IndexOf(name, server));
+        }
         #endregion
     }
 }
